The play symbol can be read as a bare shape, but the pause symbol only as a finished image, so a play/pause control cannot style both alike. Offer pause as `PauseGeometry`, complete even when its data is stored as several paths.

`PlayGeometry` gives a raw `Geometry` that a control can fill, stroke or animate with its own brushes. It is the only symbol offered that way beside this helper code, and pause is its natural partner: a toggle that swaps the two needs both in the same form. An `ImageSource` will not do, because its colours are already fixed.

Copying the `PlayGeometry` expression with the pause key would be short but fragile. That expression takes `FirstOrDefault()` of the stored paths. This suits a triangle, but a pause symbol has two bars that may well be stored separately. Suppose the key holds `M0,0 H2 V8 H0 Z` and `M4,0 H6 V8 H4 Z`. The copied expression gives only the left bar, with x running from 0 to 2. Merging every path gives both bars, with x from 0 to 6 and the gap kept. If the key holds one path, nothing is combined and the parsed geometry comes back as it is.

For the merge I prefer a union to a `GeometryGroup`. The group's default even-odd rule would punch a hole wherever two paths overlap, while a union covers the same area as filling each path in turn. An array with no usable entries should yield `Geometry.Empty`, since aggregating an empty sequence throws. A key whose lookup returns null still throws, as the `FirstOrDefault()` call in `PlayGeometry` does. I freeze the result so it can be shared across threads.

I leave `PlayGeometry` alone: its first-path behaviour is documented, and existing readers should keep getting exactly that. The merge takes any key, so another symbol can be exposed later without repeating it. Tests should pin the bounds of a two-path key, an overlapping pair that stays solid in the overlap, a single path, an empty array, and that the returned geometry is frozen. Whether the stored pause data is one path or two still has to be checked, but either gives a complete shape.

@@ -74,6 +74,11 @@
         /// none.
         /// </summary>
         public static Geometry PlayGeometry => Geometry.Parse(get_geometric_path(PlayGeometryKey).FirstOrDefault() ?? string.Empty);
+        /// <summary>
+        /// Raw Geometry for the pause symbol, parsed again on every read. All paths stored under
+        /// the key are merged, so both bars are present even when each is a path of its own.
+        /// </summary>
+        public static Geometry PauseGeometry => create_geometry(PauseGeometryKey);
         private static Uri uri(string filename) => new Uri(base_uri + filename);
 
         /// <summary>
@@ -447,6 +452,23 @@
                 group.Transform = transform;
 
             return group;
+        }
+
+        /// <summary>
+        /// Merges every path stored under the key into one frozen Geometry, for callers that need
+        /// a bare shape rather than an image. The union covers the same area as filling each path
+        /// in turn, so overlapping paths do not cut holes in each other. An array without any
+        /// usable path gives an empty geometry.
+        /// </summary>
+        public static Geometry create_geometry(string geometric_path_key)
+        {
+            var geometry = get_geometric_path(geometric_path_key)
+                .Select(path => Geometry.Parse(path))
+                .DefaultIfEmpty(Geometry.Empty)
+                .Aggregate((merged, next) => new CombinedGeometry(GeometryCombineMode.Union, merged, next));
+
+            geometry.Freeze();
+            return geometry;
         }        
                 
         /// <summary>
